The player always gets exactly three lives. The count is fixed in the field, in the reset and in the branches that hide each heart. There is no way to offer a harder mode with fewer lives, or to tune the game while testing it.

I'd like the number of starting lives to be an option. It should be settable in the Inspector and from code, and kept between one and the three hearts the scene has. Each round, including after a restart, home or game over, should begin with that many lives and show only that many hearts. The default stays three, so current play is unchanged.

Right now the three-life rule is written into HeartManager in several separate ways. The field `mLife` starts at 3. `resetLives` puts it back to 3 and turns all three hearts on. `takeLife` has one branch per remaining count: at 2 it hides `Heart3`, at 1 it hides `Heart2`, and at 0 it calls `gameOver`. The class summary also says "Counts three lives". To change the number of lives, someone would have to edit every one of those places and keep them consistent by hand. That is why the number is effectively fixed.

The option I want is a starting-lives value that a designer sets in the Inspector. A menu could also set it at run time for something like a hard mode. Every round then begins with that many lives. The scene only has three heart objects, found by name in `Start`, so the value has to stay between 1 and 3. A value of 0 or less would mean a round that is already over. A value above 3 would mean lives with no heart to show them.

The cleanest structure is to stop treating each count as its own case. I will add one small private helper that sets each heart's visibility from `mLife`. `Heart1` shows when `mLife >= 1`, `Heart2` when `mLife >= 2`, and `Heart3` when `mLife >= 3`. This keeps the existing rule that hearts disappear from `Heart3` downward. It works for any starting count, because hiding and showing both follow the current life count and not a fixed sequence of steps.

I also considered keeping the branch ladder in `takeLife` and adding another ladder in `resetLives` for the starting count. That would double the number of hand-written cases. It would also leave the existing gap where hearts are only ever turned off one at a time. A single function that maps the count to visibility is shorter, and it cannot disagree with itself.

I'll add a constant `MAX_LIVES` equal to 3, with a comment explaining that it is one per heart GameObject. I'll add a public `startingLives` field defaulting to `MAX_LIVES`, so Unity serializes it with the same default the game has always had. The `mLife` initializer also becomes `MAX_LIVES`. `Start` overwrites it anyway, but the field should not say something different from the default.

In `Start`, right after the three `GameObject.Find` calls for the hearts, I'll clamp `startingLives` with `Mathf.Clamp(startingLives, 1, MAX_LIVES)`. Then I'll set `mLife` to it and call the helper. The order matters here. The existing comment says `GameObject.Find` skips inactive objects, so all three hearts must be active when the scene starts. I will only hide the extra hearts after all three references are held. If I hid them earlier, a later `Find` could come back null. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

In `takeLife`, the decrement stays. The two middle branches become one: if `mLife > 0`, refresh the hearts. The `mLife == 0` branch still calls `gameOver`. If `takeLife` is called again after reaching zero, `mLife` goes negative and neither branch runs. That matches today, where no branch matched negative values either.

`resetLives` sets `mLife` to `startingLives` and calls the helper, so hearts above the starting count stay hidden after a reset. Its header comment and inline comment both say the user gets 3 lives back and that all hearts show again. Those would now be false whenever `startingLives` is below 3, so I'll rewrite them. The second comment also explains how this interacts with `gameOver`. I'll keep that point in the new wording: `gameOver` hides `Heart1` first and then calls `resetLives`, which shows the starting hearts again. I'll also update the short "Reset the lives" comment inside `gameOver` to mention `startingLives`.

For code, I'll add a public `setStartingLives(int)` that applies the same clamp and stores the value. It takes effect at the next reset, not in the middle of a round. Changing the lives count mid-round would need a decision about what to do with lives already lost, and the task does not ask for that. The home and restart buttons already call `resetLives` before a new round, and `gameOver` calls it too, so the new count will be picked up at the natural point. If a caller sets the value before `Start` runs, `Start` clamps it again, which is harmless.

Callers stay compatible. `Fireball` calls `takeLife()`, the home and restart buttons call `resetLives()`, and `ScoreManager` calls `gameOver()`. None of these signatures change. With `startingLives` left at 3, they behave exactly as before.

Example with the default of 3. In `Start`, `mLife` becomes 3 and the helper sets all three hearts active, which they already were. The first `takeLife` gives 2 and hides only `Heart3`. The second gives 1 and hides `Heart2`. The third gives 0 and calls `gameOver`, which hides `Heart1` and then resets to 3 lives with three hearts showing. That is the same sequence the current lines produce.

Example with `startingLives` set to 2. Today this setting does not exist and the player always gets three hearts. With the change, `Start` sets `mLife` to 2 and hides `Heart3` at once. The first `takeLife` gives 1 and hides `Heart2`. The second gives 0 and triggers `gameOver`. A restart returns to two hearts, not three. A value of 7 typed into the Inspector clamps to 3. A value of 0 or -1 clamps to 1, so a single hit ends the round.

One edge worth noting: `gameOver` still hides `Heart1` directly before calling `resetLives`, and I will leave that as it is. Since `startingLives` is at least 1, `resetLives` always turns `Heart1` back on. So the final visible state after a game over is exactly the starting hearts. The game-over canvas, high score handling, ads and dropper calls are not touched.

A test should pin down four things. First, with default settings, three successive `takeLife` calls hide `Heart3`, then `Heart2`, then trigger `gameOver`, and end with all three hearts visible. Second, with `startingLives` of 1 or 2, `Start` hides the extra hearts and one or two hits end the round. Third, out-of-range values through both the Inspector field and `setStartingLives` clamp to 1..3. Fourth, changing the setting mid-round leaves the current `mLife` alone until the next `resetLives`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts three lives and runs the game-over sequence when they run out. Hearts are hidden from
+/// Counts the player's lives, up to three, and runs the game-over sequence when they run out.
+/// The number of lives a round starts with is set by startingLives. Hearts are hidden from
 /// Heart3 down, and Heart1 is only hidden inside gameOver.
 /// </summary>
 public class HeartManager : MonoBehaviour {
@@ -28,8 +29,17 @@
 	private GameObject Heart2;
 	private GameObject Heart3;
 
-	// Used to contain the current number of lives the user has
-	private int mLife = 3;
+	// The most lives that can be shown, one for each heart GameObject in the scene
+	private const int MAX_LIVES = 3;
+
+	/// <summary>
+	/// The number of lives the user starts each round with. Set in the Inspector or through
+	/// setStartingLives; it is clamped between 1 and MAX_LIVES. Hearts above this number stay hidden.
+	/// </summary>
+	public int startingLives = MAX_LIVES;
+
+	// Used to contain the current number of lives the user has, set to startingLives in Start
+	private int mLife = MAX_LIVES;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +51,14 @@
 		this.Heart2 = GameObject.Find ("Heart2");
 		this.Heart3 = GameObject.Find ("Heart3");
 
+		// Make sure the starting lives lie within what the hearts can show
+		this.startingLives = Mathf.Clamp (this.startingLives, 1, MAX_LIVES);
+
+		// Begin with the starting lives, hiding any hearts above that number. This is done only
+		// after all three hearts are found, since Find would miss a heart already hidden.
+		this.mLife = this.startingLives;
+		this.showHearts ();
+
 		// Get a reference to ScoreManager in the Scene
 		GameObject currentScoreManager = GameObject.Find ("ScoreManager");
 
@@ -119,17 +137,11 @@
 		// Take one life from the player
 		this.mLife-- ;
 
-		// If the mLife variable equals 2
-		if (this.mLife == 2) {
-
-			// Deactivate(hide) Heart3 from the Scene
-			this.Heart3.SetActive (false);
-
-		// If the mLife variable equals 1
-		} else if (this.mLife == 1) {
-
-			// Deactivate(hide) Heart2 from the Scene
-			this.Heart2.SetActive (false);
+		// If the user still has lives left
+		if (this.mLife > 0) {
+
+			// Deactivate(hide) the heart for the life just lost
+			this.showHearts ();
 
 		// If the mLife variable equals 0
 		} else if (this.mLife == 0) {
@@ -140,20 +152,37 @@
 
 	} // End function takeLife
 
-	// This function gives the user 3 lives again 
+	// This function gives the user their starting lives again
 	public void resetLives () {
 
-		// Give the user back their 3 lives
-		this.mLife = 3;
-
-		// Reactivate each of the hearts
-		this.Heart1.SetActive(true);
-		// gameOver calls this right after hiding Heart1, so mLife is 3 and all hearts show again
-		// before the next round.
-		this.Heart2.SetActive(true);
-		this.Heart3.SetActive(true);
+		// Give the user back their starting lives
+		this.mLife = this.startingLives;
+
+		// Reactivate one heart for each starting life.
+		// gameOver calls this right after hiding Heart1, so mLife is startingLives and the starting
+		// hearts show again before the next round.
+		this.showHearts ();
 
 	} // End function resetLives
+
+	// This function changes how many lives the user starts each round with. The value is clamped
+	// between 1 and the number of hearts, and takes effect at the next reset
+	public void setStartingLives (int lives) {
+
+		// Keep the starting lives within what the hearts can show
+		this.startingLives = Mathf.Clamp (lives, 1, MAX_LIVES);
+
+	} // End function setStartingLives
+
+	// This function shows one heart for each life the user has, hiding the rest from Heart3 down
+	private void showHearts () {
+
+		// Each heart is shown only while the user has at least that many lives
+		this.Heart1.SetActive (this.mLife >= 1);
+		this.Heart2.SetActive (this.mLife >= 2);
+		this.Heart3.SetActive (this.mLife >= 3);
+
+	} // End function showHearts
 
 	// This function is used to set the high score, activate game scene, and to load the start menu
 	public void gameOver () {
@@ -161,7 +190,7 @@
 		// Hide any hearts still shown
 		this.Heart1.SetActive (false);
 
-		// Reset the lives
+		// Reset the lives to startingLives, showing their hearts again
 		this.resetLives();
 
 		// Grab the current score
